The tooltip on a roof GUID argument is empty in cases where it should name the roof. It only shows something when the whole argument text equals a dictionary key. An argument holding several GUIDs never gets a tooltip, nor does a GUID written in other letter case or without braces, and a GUID that completion itself inserts is not recognised either. The tooltip should name every known roof in the argument, in list order, so users can read their scripts without looking GUIDs up. Arguments with no known roof should still give an empty tooltip.

The tooltip code is a single lookup: GetTooltipText asks roofDictionary whether argumentValue is one of its keys, returns the stored value if so and string.Empty otherwise. That treats the argument as one opaque string. The argument is not that, though: validation goes through ValidateGuidList, and the header says the format checked is a GUID list. An argument with two roofs is legitimate input, and no single dictionary key is going to equal the joined text.

There is a second mismatch, and the field's own comment states it: keys are matched for tooltips, while values are what completion inserts. So text that completion has just put into the script is looked up on the wrong side of the dictionary. If the values are the GUIDs, which is probably the case given that the argument has to pass a GUID list check, then even a single GUID accepted from completion shows nothing.

Take an entry with key "Red tiles" and value "{3f2504e0-4f89-41d3-9a0c-0305e82c3301}", and an argument that is exactly that value. Today ContainsKey is asked for the braced GUID, the only key is "Red tiles", and the result is an empty string. With the new code the exact lookup still misses, but the GUID is found in the text, resolved to the entry, and the tooltip reads "Red tiles".

Now suppose the dictionary is the other way round, with that GUID as key and "Red tiles" as value, plus a second GUID with the value "Slate". One GUID alone, written exactly like the key, works today. Put both in one argument and the whole string is no key, so the tooltip is empty. The same happens with one GUID in upper case when the key is in lower case, because the string dictionary compares characters. The new code gives "Red tiles" and "Slate" on two lines for the list, and "Red tiles" for the upper case form.

I do not want to settle which side holds the GUID by guessing, since RoofDescriptions decides that and I would have to check it there. Swapping the lookup to search values would fix one orientation and break the other. Instead I build a small index, roofNamesByGuid, and offer both sides of each entry to it: whichever side contains a GUID becomes the lookup key, and the other side becomes the name. A side with plain descriptive text contributes nothing. Keying by Guid rather than string makes letter case, braces and dashes irrelevant.

For the argument itself, splitting on a separator would be the obvious route, but the separator belongs to ValidateGuidList and I would be duplicating a rule I would have to look up. Searching for GUIDs with a regular expression avoids that: it picks out each 32-digit or dashed GUID and ignores whatever lies between them. The word boundaries keep it from taking 32 digits out of a longer hexadecimal run, and both accepted shapes are ones the Guid constructor parses, so a match cannot lead to a format exception.

The exact key lookup stays first. Anything that gets a tooltip today keeps precisely the same text, including an argument that happens to equal a descriptive key. Only arguments that now end in string.Empty reach the new path. I also leave roofDictionary itself alone, because the header says it serves completion and the selection menu; changing its keys or comparer to suit tooltips would reach into those as well.

A list can mix known and unknown GUIDs. Dropping the unknown ones would make the second line of the tooltip belong to the third GUID, which misleads. So an unknown GUID is shown as it is written, without its braces, and each line still corresponds to a list position. If no GUID is known at all, repeating the argument helps nobody, and the tooltip remains empty. Should two entries carry the same GUID, the first one keeps the name, so the outcome does not depend on overwriting.

The index has to live and die with the dictionary. FillDictionary replaces roofDictionary before its early return for no-GUI mode, so the index is replaced at the same point and is never null or left over from a previous simulator version. It is filled right after GetObjectDictionary returns. Entries with an empty side are skipped, since they have either no GUID or no name to offer, and the constructor path should not start failing on them. StepArgumentFactory creates the argument with new RoofGuid(step), and that call is unaffected.

Tests should pin a single GUID resolved from the value side and from the key side, a two-GUID list giving two names in order, a case and brace variation, and a list with one unknown GUID shown in its place. They should also hold that text without any known GUID yields an empty string, that an exact key match returns its stored value unchanged, and that a refill with nothing loaded leaves no old names behind. The comments that describe keys as the tooltip's match need to say what is true afterwards.

@@ -1,10 +1,12 @@
 /*
  * Holds a roof GUID step argument whose dictionary from RoofDescriptions is built in the
  * constructor and rebuilt after a steps reload or simulator version change. That one dictionary
- * then serves completion, tooltips and the GUID selection menu, while validation only checks the
- * GUID list format.
+ * then serves completion and the GUID selection menu, and an index made from it names the GUIDs
+ * of an argument in the tooltip, while validation only checks the GUID list format.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using DigitalRune.Windows.TextEditor.GUI.Completion;
 using DigitalRune.Windows.TextEditor.GUI;
@@ -23,10 +25,21 @@
     public class RoofGuid : StepArgument, IReceiveTriggerConfigurationReload
     {
         /// <summary>
-        /// Keys are matched against argument values for tooltips, and values are what completion
-        /// inserts.
+        /// Values are what completion inserts. A key that equals a whole argument value gives its
+        /// tooltip directly.
         /// </summary>
         Dictionary<string, string> roofDictionary;
+
+        /// <summary>
+        /// Roof names for tooltips, by the GUID found on either side of a roofDictionary entry.
+        /// </summary>
+        Dictionary<Guid, string> roofNamesByGuid;
+
+        /// <summary>
+        /// Matches a GUID with or without dashes, leaving out braces and list separators.
+        /// </summary>
+        static readonly Regex guidRegex = new Regex(
+            @"\b(?:[0-9a-fA-F]{32}|[0-9a-fA-F]{8}(?:-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12})\b");
 
         public RoofGuid(ProcStep step) : base(step, StepArgumentType.RoofGUID, true) 
         {
@@ -47,12 +60,29 @@
         }
 
         /// <summary>
-        /// The dictionary is always replaced, so it is empty but not null when loading is skipped
-        /// in no-GUI mode or for Fs2024.
+        /// Stores the name for each GUID in guidText. Text without a GUID adds nothing, and the
+        /// first name stored for a GUID is kept.
+        /// </summary>
+        private void AddRoofName(string guidText, string roofName)
+        {
+            if (string.IsNullOrEmpty(guidText) || string.IsNullOrEmpty(roofName))
+                return;
+
+            foreach (Match match in guidRegex.Matches(guidText)) {
+                Guid guid = new Guid(match.Value);
+                if (!roofNamesByGuid.ContainsKey(guid))
+                    roofNamesByGuid.Add(guid, roofName);
+            }
+        }
+
+        /// <summary>
+        /// The dictionary and the name index are always replaced, so they are empty but not null
+        /// when loading is skipped in no-GUI mode or for Fs2024.
         /// </summary>
         private void FillDictionary()
         {
             roofDictionary = new Dictionary<string, string>();
+            roofNamesByGuid = new Dictionary<Guid, string>();
             if (scenProc.DataModel.scenProcDataModelSettings.Default.NoGUIMode)
                 return;
 
@@ -64,6 +94,12 @@
             RoofDescriptions roofDescriptions = new RoofDescriptions(FsUtilsSettingsWrapper.PreferredFsVersion);
             // Swaps the fresh empty instance for the loaded one.
             roofDictionary = roofDescriptions.GetObjectDictionary();
+
+            // Whichever side of an entry holds the GUID, the other side is its name.
+            foreach (KeyValuePair<string, string> kvp in roofDictionary) {
+                AddRoofName(kvp.Key, kvp.Value);
+                AddRoofName(kvp.Value, kvp.Key);
+            }
 
             // An empty result is reported as a read failure.
             if (roofDictionary.Count == 0) {
@@ -100,11 +136,26 @@
 
         override public string GetTooltipText(string argumentValue)
         {
-            // A value that is not a key yields an empty tooltip instead of an exception.
+            // A value that equals a key as a whole gets the text stored for that key.
             if (roofDictionary.ContainsKey(argumentValue))
                 return roofDictionary[argumentValue];
 
-            return string.Empty;
+            // One line per GUID, in list order. A GUID without a known name is shown as written,
+            // so that the lines still correspond to the list.
+            List<string> lines = new List<string>();
+            bool nameFound = false;
+            foreach (Match match in guidRegex.Matches(argumentValue)) {
+                string roofName;
+                if (roofNamesByGuid.TryGetValue(new Guid(match.Value), out roofName))
+                    nameFound = true;
+                else
+                    roofName = match.Value;
+
+                lines.Add(roofName);
+            }
+
+            // Without any known GUID the tooltip is empty.
+            return nameFound ? string.Join(Environment.NewLine, lines.ToArray()) : string.Empty;
         }
 
         public override ContextMenuType GetContextMenuType()
